The face-capture page decides on its own how many photos to collect: four during onboarding and three otherwise. Callers that need a different number of liveness challenges cannot ask for it, and cannot find out how many photos the result will hold. Callers should be able to request a count, limited to what the page can actually deliver without repeating a challenge. Existing callers should see no change.

Right now the parameterless constructor sets `_numRetosRestantes` from `App.IsOnboarding`, using 4 or 3. Every detection result decrements that counter, and `OnRetosFacialesResult` fires once it reaches zero. The photo count is therefore fixed by a global flag that sits inside the page. Both view models that open this page construct it with no arguments and subscribe to the result event. Any new flow that wants one photo, or a harder sequence, has to add more global state or copy the page.

The obvious way to take a count is a second constructor with an `int numRetos`. The parameterless constructor then chains to it with `App.IsOnboarding ? 4 : 3`. Existing callers keep exactly today's numbers, and the page's own rule stays in one place. A settable property would also work, but it could change after `Init` has already started the sequence. A constructor value is fixed before anything runs. The old comment explaining 4 and 3 moves into the doc comment of the new constructor, so it still describes the behaviour.

The count needs bounds. The first result always comes from the plain Face mode, and each result except the last removes one random mode from `_faceDetectionModes`. `Init` takes Unknown and Face out of that pool. So the most the page can serve is one more than the number of enum values other than Unknown and Face. Asking for more would drain the pool, and `new Random().Next(0)` would index an empty list. A count of zero or less is worse. The counter would go negative, never equal zero, and hit the same empty pool. I clamp with `Math.Clamp(numRetos, 1, maxRetos)` after the pool is built. `maxRetos` is at least 1, so the clamp is always valid. The clamped value is also exposed as a read-only `TotalRetos`, so a caller knows how many photos `Fotos` will hold when it fires. Computing the maximum from the enum, rather than hard-coding it, keeps the limit right if modes are added.

Nothing else has to move. `SetNewReto` still counts down to zero, and its comment about reaching zero after the initial count is still true. The default count for onboarding stays 4 and otherwise 3. The pool probably holds the five challenge modes named in the switch, which leaves room for those defaults, so the clamp does not touch them.

Some examples: `new RetosFacialesCameraPage()` outside onboarding gives `TotalRetos` 3, exactly as today, with one Face photo and two random challenges. `new RetosFacialesCameraPage(1)` gives one Face photo, and then the camera finishes. `new RetosFacialesCameraPage(0)` becomes 1 instead of a sequence that never ends. If the enum has five challenge modes, a request for 10 becomes 6. Tests should check that the default constructor yields 4 or 3 depending on `App.IsOnboarding`. They should also check that out-of-range requests are clamped, and that the result event's `Fotos` count equals `TotalRetos`.

@@ -29,6 +29,12 @@
 
     private List<byte[]> _photosList;
 
+    /// <summary>
+    /// Total number of photos this page collects, after the requested count has been limited to
+    /// what the challenge pool allows. OnRetosFacialesResult delivers exactly this many photos.
+    /// </summary>
+    public int TotalRetos { get; }
+
     public event RetosFacialesResultEventHandler OnRetosFacialesResult;
 
     public class RetosFacialesResultEventArgs : EventArgs
@@ -44,15 +50,17 @@
 
     public delegate void RetosFacialesResultEventHandler(RetosFacialesResultEventArgs result);
 
-	public RetosFacialesCameraPage()
+	public RetosFacialesCameraPage() : this(App.IsOnboarding ? 4 : 3)
 	{
-
-        // With 4, the first result comes from the plain Face mode, and three random challenges
-        // follow. With 3, two random challenges follow.
-        if(App.IsOnboarding)
-            _numRetosRestantes = 4;
-        else
-            _numRetosRestantes = 3;
+	}
+
+    /// <summary>
+    /// The first result always comes from the plain Face mode, and numRetos - 1 random challenges
+    /// follow: with 4, three random challenges; with 3, two. Because no challenge repeats, the
+    /// count is limited to between one and one more than the challenge modes in the pool.
+    /// </summary>
+	public RetosFacialesCameraPage(int numRetos)
+	{
 
 		InitializeComponent();
 
@@ -60,6 +68,12 @@
         _photosList = new List<byte[]>();
 
          _faceDetectionModes = Enum.GetValues(typeof(FaceDetectionMode)).Cast<FaceDetectionMode>().ToList();
+
+        // Init takes Unknown and Face out of the pool, so only the remaining modes can be
+        // picked as random challenges.
+        int maxRetos = _faceDetectionModes.Count(x => x != FaceDetectionMode.Unknown && x != FaceDetectionMode.Face) + 1;
+        _numRetosRestantes = Math.Clamp(numRetos, 1, maxRetos);
+        TotalRetos = _numRetosRestantes;
 
         FaceCamera.OnCancel += async (args) =>
         {
